In PatternActivityViewDataService, the step that copies an activity into its tree element is hard to follow and easy to break. Whether child activities are loaded or only counted is decided at the top of CopyFromEntity, the grand-child counts are fetched further down, and the collection is built further down still. The stereotype is likewise handled in two separate places, and the test for a missing activity is repeated. Please rework this so that the child rules sit together and the stereotype rules sit together. The resulting elements must stay exactly as they are today, at every depth.

CopyFromEntity mixes two decisions that have little to do with each other, and spreads each of them over the method. The first is how an activity's children get onto the element. The second is what the element says about its stereotype. Neither can be read in one go today, and that is the need here: no value is wrong, but the rules are scattered enough that someone changing one part can easily miss its counterpart.

The child rule comes in three pieces. At the top, children are fetched when depth is positive or when childCounts has no value for "ChildActivities"; otherwise the known count goes into childActivitiesChildCount and the source stays an empty list. Later, a separate test for depth 1 fetches the grand-child counts. Later again, a test for depth 0 picks which form of QueryLazyViewDataCollection is called. The variables that connect these pieces live across the copying of name, position, kind and element state, which have no use for them.

The stereotype rule comes in two pieces. One block near the top sets StereoTypeHierarchy, and for any kind other than ActivityKind.Activity it rewrites "Milestone" and "Activity" into their reference forms. A second block further down tests the same StereoType for null again and sets StereoTypeId and StereoTypeName. Both describe one fact, namely that the activity has a stereotype, so they belong under one test.

The scattering also explains the repeated null tests on sourceEntity. The two early blocks run before the main branch, so each needs its own guard. Once their work happens inside the main branch, that branch's own test covers everything and the early guards have no purpose. There is also a local, childrenDepth, computed from depth and used by none of the child handling, which passes depth itself; it only suggests a rule that does not exist, so it goes too.

I plan two private methods, CopyStereoType and CopyChildActivities, both called from the branch where the activity is known to exist. They take the view data and assign to it instead of returning a value. For the children that matters: the collection type that QueryLazyViewDataCollection returns is not spelled out in this code, and assigning straight to resultViewData.ChildActivities avoids guessing it in a signature.

The obvious alternative is to return early for a null activity and flatten the rest of the method. That removes the extra guards as well, but it leaves the child rule in three pieces and reindents lines that do not need touching. Another is to pull out only the early fetch and have it hand back both a source and a count. That keeps the pair of variables travelling through the method, which is the very thing that makes it awkward. Keeping decision and use together is the point, so I move both.

In CopyChildActivities, the known count is asked for only when depth is zero or below. The present condition short-circuits on depth > 0, so childCounts is not touched there, and I want to keep that: a caller working at a positive depth may have no counts to offer, and I should not start dereferencing them. The method then fetches the children exactly when no known count is in hand. This is the same condition as today, stated from the other side, and the count is looked up once where it is now looked up twice.

Take depth 0 with a known count of 3. Today the first condition is false, the source stays empty, childActivitiesChildCount becomes 3, and the collection is built from 3 and an empty source. In the new method knownChildCount is 3, no items are fetched, and the depth 0 branch makes the same call with 3 and an empty list. With depth 0 and no known count, both versions fetch the children and pass a null count along with them.

Take depth 1 with a known count of 3. Today depth > 0 wins, the children are fetched, the grand-child counts are read for the activity's id, and the call receives the children, depth 1, the filter and those counts. In the new method the count of 3 is never requested, so knownChildCount stays null and the children are fetched; the depth 1 test then reads the grand-child counts and the same call follows. At depth 2 the only difference is that null goes in place of the grand-child counts, again as today.

A negative depth deserves a thought, because the two present tests do not line up there. With depth -1 and a known count, the source is empty, yet the collection is built through the branch that takes depth and filter, so the count is not passed on. I doubt anyone asks for a negative depth, but the task asks for identical elements at every depth. That is why I test depth <= 0 for the count and depth == 0 for the call, instead of folding both into one condition that would quietly alter this case.

For the stereotype, CopyStereoType leaves at once when there is none, so id, name and hierarchy all stay unset, as now. Otherwise it sets all three. Suppose the hierarchy text is "Activity Milestone" and the kind is not ActivityKind.Activity: the first replacement gives "Activity MilestoneReference", the second "ActivityReference MilestoneReference", both today and afterwards. With ActivityKind.Activity the text is copied untouched. I build the text in a local and assign it once, so the element never briefly holds a half-rewritten value.

The replacements also hit words that merely contain "Activity" or "Milestone", which the existing comment points out. It is tempting to tighten that while the code is moving. I leave it alone, because whatever reads StereoTypeHierarchy probably depends on the exact text, and the task wants no change in results. The warning moves along with the code so that the next reader still meets it.

What does shift is the order of work inside one call. The children are now fetched after the name, position, kind, stereotype and element state have been copied, where today they are fetched first, and the hierarchy is read after the stereotype's id and name. None of these steps uses the result of another, so the finished element is the same. The comment at the top of the file should say which method holds which rule; the comments about loading and grand-child counts move next to the code they describe.

Tests should pin the child rule with a table of cases: depth 0 with a known count loads nothing and passes the count, depth 0 without one loads the children, depth 1 loads them and asks for grand-child counts, depth 2 loads them and does not ask. One more case should pass no counts at all at depth 1 and expect no failure. For the stereotype, three activities are enough: one without a stereotype, one of kind ActivityKind.Activity, and one of another kind whose hierarchy contains both words. A null activity should still go through without either new method being called.

@@ -1,8 +1,9 @@
 /*
  * Supplies PatternActivityViewData for activities shown as a tree. CopyFromEntity copies an
  * activity's name, position, kind, stereotype and owner, then attaches child activities as a lazy
- * collection of the same view-data type. Whether children are loaded or only counted depends on
- * depth and on counts the caller already holds. At depth 1, grand-child counts are fetched and
+ * collection of the same view-data type. CopyStereoType holds the stereotype rules, and
+ * CopyChildActivities decides whether children are loaded or only counted, depending on depth
+ * and on counts the caller already holds. At depth 1, grand-child counts are fetched and
  * passed along with the children. A null activity yields an element owned by the parent entity,
  * and LoadExtendingEntities supplies activities to other view data through named extension points.
  */
@@ -23,74 +24,20 @@
     {
         protected override void CopyFromEntity(RiaSession session, PatternActivityViewData resultViewData, object parentEntity, Activity sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
         {
-            int childrenDepth = Math.Max(0, depth - 1);
-
-            IEnumerable<Activity> childActivitiesSource = new List<Activity>();
-		    
-            long? childActivitiesChildCount = null;
-		    if(sourceEntity != null)
-            {
-				// Children are fetched when depth is positive or when no count for
-				// "ChildActivities" is known. Only at depth 0 with a known count is that count
-				// kept instead, and then the source stays empty.
-				if((depth > 0) || (!childCounts.GetChildCount("ChildActivities" ).HasValue))
-				{
-		            childActivitiesSource = GetItems<Activity>(session,sourceEntity.ChildActivities, "ChildActivities", filter);
-				} else
-				{
-					childActivitiesChildCount = childCounts.GetChildCount("ChildActivities");
-				}
-
-            }
-
-            if(sourceEntity != null && sourceEntity.StereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-                if(sourceEntity.ActivityKind != ActivityKind.Activity)
-                {
-                    // Replace changes every occurrence, including inside longer words. So for any
-                    // kind other than Activity, each "Milestone" becomes "MilestoneReference" and
-                    // each "Activity" becomes "ActivityReference".
-                    resultViewData.StereoTypeHierarchy = resultViewData.StereoTypeHierarchy.Replace("Milestone", "MilestoneReference");
-                    resultViewData.StereoTypeHierarchy = resultViewData.StereoTypeHierarchy.Replace("Activity", "ActivityReference");
-                }
-            }
-
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-                // Grand-child counts are looked up by entity id only at depth 1; at any other
-                // depth null reaches the collection call below.
-                if(depth == 1)
-                {
-                    var currentEntityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, currentEntityId);
-                }
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.Position = sourceEntity.Position;
                 resultViewData.ActivityKind = sourceEntity.ActivityKind;
                 	
             
-                    if(sourceEntity.StereoType != null)
-                    {
-                        resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                        resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                    }
+                    CopyStereoType(session, resultViewData, sourceEntity);
             
                     // Element state is queried with this call's full depth, filter and entity
                     // type.
                     resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity, entityType, depth, filter);
 			    
-                // At depth 0 the lazy collection gets the stored count and a source that may be
-                // empty. At greater depths it gets the loaded children with depth, filter and the
-                // grand-child counts.
-                if (depth == 0)
-                {
-                    resultViewData.ChildActivities = ViewDataServiceFactory.QueryLazyViewDataCollection<PatternActivityViewData>(session, childActivitiesChildCount, childActivitiesSource);
-				} else
-                {
-                    resultViewData.ChildActivities = ViewDataServiceFactory.QueryLazyViewDataCollection<PatternActivityViewData>(session, childActivitiesSource, depth, filter, grandChildCounts);
-				}
+                CopyChildActivities(session, resultViewData, sourceEntity, depth, filter, childCounts);
 
                 if (sourceEntity.Owner != null)
                 {
@@ -108,6 +55,33 @@
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
             }
 		}
+
+        /// <summary>
+        /// Copies the id, name and hierarchy of the activity's stereotype. Without a stereotype
+        /// all three stay unset.
+        /// </summary>
+        private void CopyStereoType(RiaSession session, PatternActivityViewData resultViewData, Activity sourceEntity)
+        {
+            if(sourceEntity.StereoType == null)
+            {
+                return;
+            }
+
+            resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
+            resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+
+            var hierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
+            if(sourceEntity.ActivityKind != ActivityKind.Activity)
+            {
+                // Replace changes every occurrence, including inside longer words. So for any
+                // kind other than Activity, each "Milestone" becomes "MilestoneReference" and
+                // each "Activity" becomes "ActivityReference".
+                hierarchy = hierarchy.Replace("Milestone", "MilestoneReference");
+                hierarchy = hierarchy.Replace("Activity", "ActivityReference");
+            }
+            resultViewData.StereoTypeHierarchy = hierarchy;
+        }
+
         /// <summary>
         /// Switches on the grand-child counting used for lazy loading; the counting itself runs
         /// through CountGrandChildEntities.
@@ -121,6 +95,42 @@
         protected override GrandChildCounts CountGrandChildEntities(RiaSession session, EntityId entityId, ViewDataChildEntityInformation viewDataGrandChildEntityInformation)
         {
             return Ixtevo.Objectif.Components.ServiceComponent.EntityViewDataServiceExtensions.ChildCountService.CountGrandChildElements(session, entityId, viewDataGrandChildEntityInformation);
+        }
+
+        /// <summary>
+        /// Attaches the child activities as a lazy collection. The children are fetched unless
+        /// depth is not positive and the caller already holds a count for "ChildActivities".
+        /// </summary>
+        private void CopyChildActivities(RiaSession session, PatternActivityViewData resultViewData, Activity sourceEntity, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
+        {
+            // At a positive depth the children are needed anyway, so no count is asked for.
+            long? knownChildCount = null;
+            if(depth <= 0)
+            {
+                knownChildCount = childCounts.GetChildCount("ChildActivities");
+            }
+
+            IEnumerable<Activity> childActivities = new List<Activity>();
+            if(!knownChildCount.HasValue)
+            {
+                childActivities = GetItems<Activity>(session, sourceEntity.ChildActivities, "ChildActivities", filter);
+            }
+
+            if(depth == 0)
+            {
+                resultViewData.ChildActivities = ViewDataServiceFactory.QueryLazyViewDataCollection<PatternActivityViewData>(session, knownChildCount, childActivities);
+                return;
+            }
+
+            // Grand-child counts are looked up by entity id only at depth 1; at any other depth
+            // null is passed on.
+            GrandChildCounts grandChildCounts = null;
+            if(depth == 1)
+            {
+                var currentEntityId = EntityService.GetEntityId(session, sourceEntity);
+                grandChildCounts = GetGrandChildCounts(session, currentEntityId);
+            }
+            resultViewData.ChildActivities = ViewDataServiceFactory.QueryLazyViewDataCollection<PatternActivityViewData>(session, childActivities, depth, filter, grandChildCounts);
         }
 
         /// <summary>
